The innings entity in the LiveScout feed only exposes raw numbers: runs, dismissals and a status. Anyone showing a cricket score has to rebuild the usual "runs/wickets" text themselves, and has to know that ten dismissals means the side is all out. That knowledge is spread across consumers and easy to get wrong. Innings should answer these questions itself: how many wickets are left, whether the side is all out, and what the conventional score text is. The score text should also appear in the innings' log output, after the existing four values.

Today `Innings` is a plain data holder with four properties set by the entity factory: `Dismissals`, `Runs`, `StatusId` and `StatusName`. The factory fills one `Innings` per innings element from the feed's `runs`, `dismissals`, `statusid` and `statusname` attributes, and `MatchUpdate` includes the list in its own string output. Nothing on the class turns those numbers into what a cricket viewer reads. A UI or bet settlement layer that wants "145/3" or needs to know whether a side has been bowled out must hard-code the ten-wicket rule and the formatting. Those are facts about this class's own domain, so they belong here.

I add three things, all derived from the existing properties. The first is a public constant for the ten dismissals that end an innings, so callers do not repeat the magic number. The second is a `WicketsRemaining` property together with an `IsAllOut` flag. The third is a `Score` string in the customary cricket notation. A side that is still batting shows runs and dismissals separated by a slash. A side that is all out shows only its runs, which is how scorecards usually print a completed all-out innings.

I keep everything computed rather than stored. The class is `[Serializable]`, and a getter-only property or a `const` adds no instance field, so the serialized shape of `Innings` does not change. The factory assignment in `LiveScoutEntityFactory` keeps compiling as it is, because it sets only the four existing properties through their internal setters. I also considered a settable `Score` filled by the factory. That would duplicate state that can drift from `Runs` and `Dismissals`, and it would spread the change into another file. Deriving the value is simpler and is always consistent.

Edge cases: `Dismissals` comes straight from the feed, and nothing stops a bad message from reporting more than ten. `WicketsRemaining` therefore clamps at zero with `Math.Max`, and `IsAllOut` uses `>=` so eleven still counts as all out instead of producing a negative count. A freshly constructed `Innings` with default zeros gives ten wickets remaining, not all out, and a score of "0/0". That matches the start of an innings. I do not try to model declarations or retired batsmen. The feed carries that in the status fields, which stay untouched.

Examples. With `Runs` = 145 and `Dismissals` = 3, the class today offers nothing beyond the two numbers. Afterwards, `Score` is "145/3", `WicketsRemaining` is 7 and `IsAllOut` is false. With `Runs` = 245 and `Dismissals` = 10, `Score` is "245", `WicketsRemaining` is 0 and `IsAllOut` is true.

For `ToString`, the task asks for the score in the log, so I append `Score` after `StatusName` through the same `ToStringBuilder` call pattern already used for the other members. The first four values stay in their current order and the fallback text "Error at ToString()" stays exactly as it is. The comment above the builder claims the values are appended in declaration order, which stops being strictly true once `WicketsRemaining` and `IsAllOut` sit between `Runs` and `StatusId` without being logged. I rewrite the comment so it describes the four stored values in order followed by the derived score.

I format with string interpolation on two ints. Default integer formatting has no group separators, so the result does not vary with culture in practice, and I need no new import beyond the existing `System`, which already supplies `Math`.

A test should pin down the boundaries. Nine dismissals gives one wicket remaining, not all out, and "x/9". Ten dismissals gives zero remaining, all out, and runs only. Eleven dismissals still gives zero remaining and all out. The default instance gives "0/0". It should also check that `ToString` still contains the four original values and now ends with the score.

@@ -9,6 +9,11 @@
     [Serializable]
     public class Innings
     {
+        /// <summary>
+        /// The number of dismissals after which a side is all out.
+        /// </summary>
+        public const int MaxDismissals = 10;
+
         /// <summary>
         /// Gets the number of dismissals
         /// </summary>
@@ -24,6 +29,22 @@
         /// An attribute whose value indicates the number of runs
         /// </value>
         public int Runs { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of wickets the batting side still has in hand
+        /// </summary>
+        /// <value>
+        /// <see cref="MaxDismissals"/> minus <see cref="Dismissals"/>, never less than zero
+        /// </value>
+        public int WicketsRemaining => Math.Max(0, MaxDismissals - Dismissals);
+
+        /// <summary>
+        /// Gets a value indicating whether the batting side is all out
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Dismissals"/> has reached <see cref="MaxDismissals"/>; otherwise <c>false</c>
+        /// </value>
+        public bool IsAllOut => Dismissals >= MaxDismissals;
 
         /// <summary>
         /// Gets the status identifier of this instance.
@@ -42,6 +63,17 @@
         public string StatusName { get; internal set; }
 
         /// <summary>
+        /// Gets the score of this innings in the customary cricket notation.
+        /// </summary>
+        /// <value>
+        /// "runs/dismissals" (e.g. 145/3) while the side is batting, or only the runs (e.g. 245)
+        /// once the side is all out
+        /// </value>
+        public string Score => IsAllOut
+            ? $"{Runs}"
+            : $"{Runs}/{Dismissals}";
+
+        /// <summary>
         /// Creates a <see cref="string"/> that represents the current <see cref="Innings"/>.
         /// </summary>
         /// <returns>A <see cref="string"/> that represents the current <see cref="Innings"/>.</returns>
@@ -51,14 +83,16 @@
             // string.
             try
             {
-                // Fields are appended in declaration order: Dismissals, Runs, StatusId,
-                // StatusName. StatusId and StatusName sit side by side, so the numeric and
-                // readable status stay next to each other in the log.
+                // The stored values are appended in declaration order: Dismissals, Runs,
+                // StatusId, StatusName, followed by the derived Score. StatusId and StatusName
+                // sit side by side, so the numeric and readable status stay next to each other
+                // in the log.
                 return new ToStringBuilder<Innings>(this)
                     .Append(this, m => m.Dismissals)
                     .Append(this, m => m.Runs)
                     .Append(this, m => m.StatusId)
                     .Append(this, m => m.StatusName)
+                    .Append(this, m => m.Score)
                     .ToString();
             }
             catch (Exception)
